When an action on a timeline throws, the error we log is only a fixed phrase, the exception's message and its stack trace. It does not say which timeline failed, which action it was, when that action was due or what type of exception it was, and a wrapped exception hides its real cause. Many features run timelines side by side, so such an entry is hard to place. Please make the error text identify the failure by itself, with the essentials on its first line. Only the logged text should change, not how actions run.

The only text this class ever shows anyone is the error it logs when an action throws. Today that text is the phrase "Exception during time line - ", then e.Message, a newline and e.StackTrace. The timeline knows a good deal more at that moment, and none of it reaches the reader.

The first gap is identity. The constructor receives a name, but uses it only to build the key passed to TimerMessage.Get, so by the time something fails the object no longer knows what it is called. Timelines are started from gift boxes, teleports, player registration and slots, among others, and at least one is given its own name, "TeleportPosition". The name exists to tell them apart, so I keep it in a _name field and quote it in the first line of the text.

The second gap is the exception itself. A message without its type is often ambiguous, and some types carry a generic message while the useful one sits in InnerException. The present text ignores the inner exception entirely. I put the type name before the message and then walk the InnerException chain after the main stack trace, adding a "Caused by" line and a trace for each link. Calling e.ToString() would give much of that for free, but it puts the stack directly after the message, and I want the timeline facts between the two.

The third gap is the action. Its handlers sit behind the OnExec event, and C# lets only the declaring class read an event's invocation list, so TimeLine cannot collect their names. That is why TimeLineAction gets a small internal method, DescribeHandlers, rather than everything living in TimeLine. It returns the declaring type and method name of each handler, or "none" when nothing is subscribed, which is what a subclass that only overrides Execute would give. The action's own type name is printed beside it, so that case still identifies itself.

Several callers pass lambdas, whose generated method names look odd. They normally still contain the name of the enclosing method, and using the owner's FullName keeps the outer class in the text, so the entry stays traceable. If an action has several handlers, the text lists them all without claiming which one threw; the stack trace answers that.

Timing needs some care. The handler receives the action, and through its public timeLine field it can restart the timeline or add the same action again at a later time. Add writes action.time, and Start resets the clock, so reading either value in the catch block could report numbers from after the failure. I therefore take scheduledTime and clock into locals just before Execute and pass those to the text.

Take a timeline named "default" with the .5f step, holding one action at 1.2 whose handler is House.ApplyNextStage, and suppose it throws an InvalidOperationException with the message "no stage". The present lines log "Exception during time line - no stage" and the stack. The new lines log: Exception during time line "default" - InvalidOperationException: no stage. Below that come "Action: TimeLineAction, handlers: House.ApplyNextStage", then "Scheduled at 1.2s, run at 1.5s", then "Actions still queued: 0", and then the stack.

For a wrapped failure, suppose a handler throws an Exception with the message "setup failed" around a FormatException with the message "bad id". Today the log contains "setup failed" and the outer trace, and "bad id" appears nowhere unless the outer message happens to repeat it. With the new text the first line ends in "Exception: setup failed", and after the outer trace there is a line reading "Caused by FormatException: bad id", followed by the inner trace.

The queued count is _actions.Count - 1, because the failing action is removed only after the catch block and is still in the list while the text is built. The same ordering means the text builder must not throw: an exception from there would escape Tick and leave the failed action in place to run again. So it tolerates a null name, a null stack trace and a handler without a declaring type. StringBuilder appends nothing for a null string, and the declaring type is checked before use.

Times go through one helper with the format "0.###" and the invariant culture. The clock is a float built by repeated addition, so a step such as 0.1 can otherwise show rounding noise, and a device set to a comma locale would write times differently from the next one. Three decimals should be finer than any step these timelines reasonably use. This needs System.Globalization, and the builder needs System.Text.

How actions run stays as it is. Execute is still called inside the same try, the same Exception is caught, and the text still goes out through a single Debugger.LogError call. The one thing an outside reader may notice is the wording: it still begins with "Exception during time line", but the name now stands before the dash, so a log filter matching the phrase including the dash would need adjusting. I also extend the header comment, which says nothing today about actions that fail.

A test should drive a timeline with a throwing action and check the first line for the name, the exception type and the message, and then the scheduled and run times. Further cases worth pinning down are a nested exception, a subclass with no handlers giving "none", and a handler that restarts its timeline before throwing, where the run time must still be that of the failing tick. Two timelines sharing a name will still read alike on the first line, and there the handler line is what separates them.

@@ -2,10 +2,13 @@
  * Runs actions at time offsets from a repeating timer. Start resets the clock and re-initializes
  * the timer. Each Tick advances the clock by one step, executes and removes every action whose
  * time has been reached, and stops the timer once the clock reaches MaxDuration. Actions are
- * consumed as they run, so a restart replays only actions added since.
+ * consumed as they run, so a restart replays only actions added since. An action that throws is
+ * consumed too, and the logged error names the timeline, the action, its handlers and its time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class TimeLine
 {
@@ -13,9 +16,12 @@
     private float _timeStep = .5f;
     private TimerMessage _timer;
     private float _currentTime;
+    // Only used to identify this timeline in error texts.
+    private string _name;
 
     public TimeLine(string name, float timeStep)
     {
+        _name = name;
         _timeStep = timeStep;
         // Timelines built with the same name pass the same key to TimerMessage.Get.
         _timer = TimerMessage.Get("time_line_"+name+"_timer");
@@ -85,13 +91,18 @@
             {
                 continue;
             }
+
+            // A handler may restart this timeline or add its action again before it throws, so the
+            // times for the error text are taken before it runs.
+            float scheduledTime = action.time;
+            float clock = _currentTime;
             try
             {
                 action.Execute();
             }
             catch (Exception e)
             {
-                Debugger.LogError("Exception during time line - " + e.Message + "\n" + e.StackTrace);
+                Debugger.LogError(DescribeFailure(action, scheduledTime, clock, e));
             }
 
             // The action is removed even if Execute threw, and stepping i back keeps the element
@@ -109,6 +120,42 @@
         }
 
     }
+
+    // Builds the text logged when an action throws. Tick calls this before it removes the failed
+    // action, so it must not throw itself.
+    private string DescribeFailure(TimeLineAction action, float scheduledTime, float clock, Exception e)
+    {
+        StringBuilder text = new StringBuilder();
+
+        // The first line has to make sense alone, since log views often shorten entries to it.
+        text.Append("Exception during time line \"").Append(_name).Append("\" - ");
+        text.Append(e.GetType().Name).Append(": ").Append(e.Message);
+
+        text.Append("\nAction: ").Append(action.GetType().Name);
+        text.Append(", handlers: ").Append(action.DescribeHandlers());
+
+        text.Append("\nScheduled at ").Append(FormatTime(scheduledTime));
+        text.Append(", run at ").Append(FormatTime(clock));
+
+        // The failed action is still in the list here, so it is left out of the count.
+        text.Append("\nActions still queued: ").Append(_actions.Count - 1);
+
+        text.Append("\n").Append(e.StackTrace);
+
+        for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+        {
+            text.Append("\nCaused by ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            text.Append("\n").Append(cause.StackTrace);
+        }
+
+        return text.ToString();
+    }
+
+    // Rounds away float noise and writes the same text on every device locale.
+    private static string FormatTime(float time)
+    {
+        return time.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+    }
 }
 
 public class TimeLineAction
@@ -135,4 +182,31 @@
             OnExec(this);
         }
     }
+
+    // Lists the methods subscribed to OnExec for error texts. Only this class can read them.
+    internal string DescribeHandlers()
+    {
+        if (OnExec == null)
+        {
+            return "none";
+        }
+
+        StringBuilder text = new StringBuilder();
+        foreach (Delegate handler in OnExec.GetInvocationList())
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            // The full name keeps the outer class readable when the handler is a lambda.
+            Type owner = handler.Method.DeclaringType;
+            if (owner != null)
+            {
+                text.Append(owner.FullName).Append(".");
+            }
+            text.Append(handler.Method.Name);
+        }
+        return text.ToString();
+    }
 }
